The synchronous and asynchronous echo tests each spell out the same checks on the result: that the call completed (with ErrorMsg and Ex as the failure message), that the status is OK, and that the body matches the echo. They also each build the same X-Test header dictionary inline. The header names the listener reads and writes are repeated as string literals in the server and in the assertions, and the asynchronous test carries its own wait-and-capture plumbing. Both paths should be checked the same way from one place so they cannot drift apart, and no existing check should be lost.

The class runs an HttpListener that answers each request with "METHOD|content type|X-Test header|body". Two theories drive that listener. Request_ReturnsBodyStatusAndHeaders goes through the synchronous Request. RequestAsync_DeliversResultWithBusiState goes through RequestAsync with a callback. After its call, each test runs the same three assertions in the same order: Assert.True on IsCompleted with rst.ErrorMsg + rst.Ex as the message, Assert.Equal on HttpStatusCode.OK, and Assert.Equal on expected against rst.Data. Each test also builds its own headers with new Dictionary<string, string> { { "X-Test", "h" } ... }. The synchronous test adds an X-Empty entry to that dictionary.

This duplication matters because the two tests exist to show that the two code paths of DalsaliaRequest behave alike against the same server. If someone later tightens what a good echo means, for example by checking something more about the result, they have to remember to change both copies. A change made to one copy only would quietly leave the other path checked less strictly. Moving the "this is a correct echo" check into one method makes both tests depend on a single definition.

The header names are a second, smaller copy of the same problem. Serve reads ctx.Request.Headers["X-Test"] and writes AddHeader("X-Echo", "yes"). The tests send "X-Test" and read ResponseHeaders["X-Echo"]. These literals only work while they agree on both sides. Private constants for the two names keep the server and the assertions in step. The value "h" stays a literal, because it is also written out inside every InlineData expected string such as "GET||h|". The helper that builds the headers keeps "h" in one place in code, and its comment explains why the expected strings contain it.

The third copy is the wait plumbing in the asynchronous test. That test declares a null result, opens a ManualResetEvent, passes RequestAsync a lambda that stores the cast result and sets the event, and asserts on done.WaitOne(10000). I want to move this into a static helper. It takes an Action<Action<DalsaliaRequestResult>>, gives the caller a "deliver" action, waits the same ten seconds inside the same using block, and returns whatever was delivered. The call site keeps its own lambda, ar => deliver((DalsaliaRequestResult)ar), so the cast to DalsaliaRequestResult stays where the callback's real parameter type is known. The helper never needs to name RequestAsync's delegate type. The existing comment about that cast therefore stays true and stays next to the call.

I also considered a different option: turning the two echo theories into one theory with a flag that chooses sync or async. I am not doing that. The two tests use different overloads, send different headers (only the synchronous one sends X-Empty and a content type), and assert different extras (ResponseHeaders on one side, BusiState on the other). One merged test would need branching on every line, which is harder to read than two short tests that call shared helpers. The parameter-error tests also look similar, but the synchronous one expects a returned ErrorType and the asynchronous one expects exceptions. Those are deliberately different contracts, so I leave them alone.

The shared assertion contains exactly the three checks both tests run today, in the same order and with the same failure message. It also starts with Assert.NotNull(rst). Today the asynchronous test only asserts that the event was signalled. If the callback ever delivered something that cast to null, the next line would fail with a NullReferenceException on rst.IsCompleted instead of a clear assertion. The synchronous path gets the same guard for free. This only sharpens the check. Nothing that passes now would fail, because both tests dereference rst right after the call anyway.

The X-Echo response-header check stays in the synchronous test only, after the shared assertion. I do not add it to the shared helper. It would be a stronger check for the asynchronous path, but whether RequestAsync fills ResponseHeaders still has to be checked, and a refactor should not assume it. BusiState likewise stays in the asynchronous test, because only that path carries a state object.

Here is the synchronous GET case as it runs today. data is null, so the content type passed is "" and the dictionary holds X-Test=h and X-Empty="". The listener echoes "GET||h|", and the test checks IsCompleted, OK, "GET||h|" and X-Echo "yes". With the change, EchoHeaders() returns a fresh dictionary holding X-Test=h and the test adds X-Empty="". The request on the wire is identical. AssertEchoed checks non-null, IsCompleted, OK and "GET||h|", and the X-Echo check follows. The comment about X-Empty stays above the lines that now add it.

The asynchronous POST case with "异步" currently sends only X-Test=h and gets "POST||h|异步", because this overload has no content type. After the change it sends EchoHeaders(), the same single entry, through WaitForResult. The delivered result goes through AssertEchoed with "POST||h|异步", and then BusiState is checked against "state". The PUT case without data gives "PUT||h|" through the chunked response path in both versions. Serve still leaves ContentLength64 unset for PUT, because the only lines I touch in Serve are the two header-name literals.

EchoHeaders has to return a new dictionary on every call. The synchronous test mutates what it gets back by adding X-Empty, and a shared static instance would then leak X-Empty into the asynchronous requests. A static method that builds a new dictionary each time avoids that.

The wait helper keeps the current timeout behaviour. If the wait fails, Assert.True throws inside the using block and the event is disposed, as happens today. A callback that arrived later would touch a disposed event, as it would today. I am deliberately not changing timing semantics in a refactor. The closure writes rst on the callback thread and the test thread reads it after WaitOne returns, which is the same publication pattern the current inline code relies on.

Nothing outside the class changes. FreePort keeps its name, its internal visibility and its behaviour, since the other test classes call HttpAccessTests.FreePort() to get unused ports. The constructor, Dispose, the InlineData rows and the parameter-error tests stay as they are. The file's opening comment gets one extra sentence saying that the synchronous and asynchronous tests now share their headers and result checks. Its existing claim that one assertion covers method, content type, X-Test header and body remains true, because that comparison now lives in AssertEchoed.

The outcome to pin down is that every current assertion still runs for the same inputs and expected values, plus the added non-null check. Both theories should keep producing the same echo strings, and Serve should keep answering with the same X-Echo header and the same chunked PUT body. Future tightening of what counts as a correct echo then goes through one method and applies to both paths at once.

@@ -4,7 +4,9 @@
  * arms the first asynchronous accept. Serve re-arms the accept for each request it takes, and
  * Dispose closes the listener after the test. xUnit builds a new instance for every test, so each
  * test gets its own listener and port. Because the echo packs method, content type, X-Test header
- * and body into one string, a single assertion checks all four.
+ * and body into one string, a single assertion checks all four. The synchronous and asynchronous
+ * tests share the headers they send and the checks they make on the echoed result, so both paths
+ * are held to the same expectations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         private readonly HttpListener mListener = new HttpListener();
         private readonly string mUrl;
+
+        /// <summary>The request header the listener echoes as the third field.</summary>
+        private const string TestHeader = "X-Test";
+
+        /// <summary>The response header the listener adds to every answer.</summary>
+        private const string EchoHeader = "X-Echo";
 
         /// <summary>A listener on 127.0.0.1 that answers "METHOD|content type|X-Test header|body" with an X-Echo header, chunked to a PUT.</summary>
         public HttpAccessTests()
@@ -58,8 +66,8 @@
                 // accepted while this one is still being answered.
                 mListener.BeginGetContext(Serve, null);
                 string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                byte[] bts = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + "|" + ctx.Request.ContentType + "|" + ctx.Request.Headers["X-Test"] + "|" + body);
-                ctx.Response.AddHeader("X-Echo", "yes");
+                byte[] bts = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + "|" + ctx.Request.ContentType + "|" + ctx.Request.Headers[TestHeader] + "|" + body);
+                ctx.Response.AddHeader(EchoHeader, "yes");
                 // For PUT no Content-Length is set, so the client has to read a body sent without
                 // a length.
                 if (ctx.Request.HttpMethod != "PUT") { ctx.Response.ContentLength64 = bts.Length; }
@@ -76,6 +84,44 @@
             mListener.Close();
         }
 
+        /// <summary>
+        /// The headers every echo test sends. The X-Test value comes back as the third field of
+        /// the echo, which is why "h" appears in every expected string. A new dictionary is built
+        /// on each call, so a test may add its own entries without affecting the others.
+        /// </summary>
+        private static Dictionary<string, string> EchoHeaders()
+        {
+            return new Dictionary<string, string> { { TestHeader, "h" } };
+        }
+
+        /// <summary>
+        /// Checks a result the echo listener answered: the call completed, the status is OK and
+        /// the body is the expected echo. The completion message carries ErrorMsg and Ex, so a
+        /// failure shows why the call did not complete.
+        /// </summary>
+        private static void AssertEchoed(DalsaliaRequestResult rst, string expected)
+        {
+            Assert.NotNull(rst);
+            Assert.True(rst.IsCompleted, rst.ErrorMsg + rst.Ex);
+            Assert.Equal(HttpStatusCode.OK, rst.StatusCode);
+            Assert.Equal(expected, rst.Data);
+        }
+
+        /// <summary>
+        /// Runs start, handing it the action its callback must call with the result, and waits up
+        /// to ten seconds for that result to arrive.
+        /// </summary>
+        private static DalsaliaRequestResult WaitForResult(Action<Action<DalsaliaRequestResult>> start)
+        {
+            DalsaliaRequestResult rst = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                start(r => { rst = r; done.Set(); });
+                Assert.True(done.WaitOne(10000));
+            }
+            return rst;
+        }
+
         [Theory]
         [InlineData(DalsaliaRequestMethod.GET, null, "GET||h|")]
         [InlineData(DalsaliaRequestMethod.POST, "金额=1", "POST|text/plain|h|金额=1")]
@@ -86,11 +132,11 @@
             {
                 // With no data the content type is empty, so GET echoes "GET||h|". The X-Empty
                 // header with an empty value is sent as well and must not make the request fail.
-                DalsaliaRequestResult rst = req.Request(mUrl, method, data == null ? "" : "text/plain", data, new Dictionary<string, string> { { "X-Test", "h" }, { "X-Empty", "" } }, 5000);
-                Assert.True(rst.IsCompleted, rst.ErrorMsg + rst.Ex);
-                Assert.Equal(HttpStatusCode.OK, rst.StatusCode);
-                Assert.Equal(expected, rst.Data);
-                Assert.Equal("yes", rst.ResponseHeaders["X-Echo"]);
+                Dictionary<string, string> headers = EchoHeaders();
+                headers.Add("X-Empty", "");
+                DalsaliaRequestResult rst = req.Request(mUrl, method, data == null ? "" : "text/plain", data, headers, 5000);
+                AssertEchoed(rst, expected);
+                Assert.Equal("yes", rst.ResponseHeaders[EchoHeader]);
             }
         }
 
@@ -116,18 +162,11 @@
         [InlineData(DalsaliaRequestMethod.PUT, null, "PUT||h|")]
         public void RequestAsync_DeliversResultWithBusiState(DalsaliaRequestMethod method, string data, string expected)
         {
-            DalsaliaRequestResult rst = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                // This overload takes no content type, so the POST echo has an empty second field.
-                // The callback's argument is cast to DalsaliaRequestResult, and the "state" object
-                // comes back as BusiState.
-                new DalsaliaRequest().RequestAsync(mUrl, method, data, new Dictionary<string, string> { { "X-Test", "h" } }, ar => { rst = (DalsaliaRequestResult)ar; done.Set(); }, "state");
-                Assert.True(done.WaitOne(10000));
-            }
-            Assert.True(rst.IsCompleted, rst.ErrorMsg + rst.Ex);
-            Assert.Equal(HttpStatusCode.OK, rst.StatusCode);
-            Assert.Equal(expected, rst.Data);
+            // This overload takes no content type, so the POST echo has an empty second field.
+            // The callback's argument is cast to DalsaliaRequestResult, and the "state" object
+            // comes back as BusiState.
+            DalsaliaRequestResult rst = WaitForResult(deliver => new DalsaliaRequest().RequestAsync(mUrl, method, data, EchoHeaders(), ar => deliver((DalsaliaRequestResult)ar), "state"));
+            AssertEchoed(rst, expected);
             Assert.Equal("state", rst.BusiState);
         }
 
